The record readers and the header check in ChainAnalyzer spell out the same knowledge several times. The column layout of a number and text row is written in four loops, the two issue readers repeat the same row walk, the secondary settings record is looked up by three identical expressions, and the header check is eight copies of one block. A change to a layout or to the message shape has to be repeated by hand, and a missed copy goes unnoticed. Each layout and rule should be stated once. Results, order, finding texts and existing reader signatures must stay the same.

The trouble here is repetition of facts that must agree. The readers know a file format by position: column 0 is this, column 1 is that. When the same positional fact is written in several loops, nothing ties the copies together, and the compiler cannot notice when one of them drifts. A wrong column index still compiles and still returns plausible objects.

The clearest case is the pair of number and text. ReadNameValues builds a DicomTag from row[0].AsUnsigned() and row[1].AsString(). ReadNameValuesFromBothSheets does it twice more, once per sheet, with loops that differ only in the resource number. ReadRowNameValues holds the fourth copy, for a single ValueRecord. That last one is already the right unit: one record in, one list out. The other readers only have to find their records and append what it returns.

So I make one method that takes the package and any number of sheet names, walks the names in the order given, and adds ReadRowNameValues(record) for each record found. ReadNameValues passes one name and ReadNameValuesFromBothSheets passes two. Order matters, because the two-sheet reader promises all rows of the first sheet before any of the second, with duplicates kept. With the names walked in the outer loop and AddRange in the inner one, that promise holds: rows 1/"a" and 2/"b" in the first sheet and 1/"a" in the second give 1/"a", 2/"b", 1/"a" both today and afterwards.

This relies on FindAll yielding the ValueRecord type that ReadRowNameValues accepts. I infer that from both being walked through Sections with the same column calls. It is probably so, and if it is not, the compiler says so at once, so there is no silent risk.

The issue readers are a near match rather than an exact one. ReadIssues reads mode, status, direction and flag from columns 1 to 4. ReadAlternateIssues has no direction, so its flag sits in column 3. The key in column 0, the first two enums and the ShapeRecord are the same. I put the walk into one method with a hasDirection argument, and only the part that really differs lives in the two branches. Side by side, the shift of the flag from column 4 to column 3 is much easier to see than it is across two methods.

For example, a row with 1, 2, 1, 3 in columns 1 to 4 gives ReadIssues a report with mode 1, status 2, direction 1 and flag 3. A row with 1, 2, 3 in columns 1 to 3 gives ReadAlternateIssues mode 1, status 2 and flag 3 through the four-argument constructor. The new method gives the same two reports, since each branch calls the same constructor with the same columns. The casts stay as they are, including the narrowing to int, so an undefined number still passes through as an undefined enum value. Tightening that would be a separate decision with visible results.

I consider a more general walker that takes a delegate from row to result and serves every reader. It would hide the nested loops, but it would also put each layout inside a lambda and still leave the two issue layouts written separately. The duplication that hurts is the layout, not the two foreach lines, so I prefer plain methods named for what they read. They also keep the loops in the style the file already has.

In BuildShape the expression that finds entry 150056 in FileRecord.SecondaryPackage appears three times, once for the plain point and twice for the sounding. A small method that returns that record lets the branches say only which item they want, 10 or 11. I call it inside each argument list instead of fetching the record at the top of BuildShape. When the package has neither entry, the closing exception should remain what the caller sees, and an early lookup could fail first if the secondary package is not set. The sounding branch still looks the record up twice, as it does today.

ValidateHeader is the largest block. Each of its eight sections stores a header count in a local, compares it with an analyzer counter, and on a mismatch adds a finding made of category 353533, a label, the header value, separator 353621 and the counter. Only the label and the two numbers vary. I want the method to read as a list of eight pairings, because the pairings are the part a reader has to check, and today each one is spread over ten lines, with the counter named at the top and again at the bottom.

The shared check takes a label and two long values. The counts are probably int or uint. Both widen to long without a cast and without loss, and the digits in the message are the same. With MetaRecordCount 5 and DeletedRecordCount 4, the present lines add a finding whose text is label 353552, then 5, then the separator, then 4, and the new call builds exactly that text. With 4 and 4 neither adds anything. Comparing as long also avoids choosing between signed and unsigned in the signature.

One small internal difference follows: the label is now fetched before the comparison, so all eight labels are looked up even when every count agrees. It is a resource lookup in a check that presumably runs once per analysis, and nothing in the findings depends on it. Passing the resource number would avoid the lookup, but a text argument matches how CheckSequence already holds its sheetName, so I keep to that. The category and the separator are still fetched only on a mismatch.

CheckSequence has a milder form of the same problem. The tag from resource 152034 is used to read the local item, to read the reference item and to find the item to overwrite. If the read and the write ever used different tags, the reference would never advance. I hold the tag in one local and use it in all three places. A reference of 41 and a local value of 42 still pass, and on the primary side the local item still takes the reference item's position in the row.

The callers constrain the shape of this. Other parts of the analyzer call ReadIssues, ReadAlternateIssues, ReadNameValues, ReadNameValuesFromBothSheets, ReadRowNameValues and BuildShape with a single argument and chain LINQ onto most of the results. I therefore keep every existing name, parameter and return type, and the readers still hand back filled lists rather than deferred sequences. The comments that describe the layout move to the shared methods, and the summary at the top says where shared layouts live.

Tests should pin the behaviour that has to survive. The useful cases are an issue row with a direction and one without, checked for which column feeds the flag; two name and text sheets with a duplicate across them, checked for order; and a header with all eight counts wrong, expecting eight findings in the present order with the present texts, next to a header that agrees and yields none. For BuildShape, a package with neither entry should still end in the closing exception. For CheckSequence, a primary call followed by a second one should expect the first local value plus one.

@@ -2,7 +2,8 @@
  * Reads records from a Package's entries, each found by a name taken from ResourceStrings, and
  * turns their rows into points, issue reports, element groups and number/string tag lists for
  * ChainAnalyzer. Most readers share one pattern: find every entry with a given name, walk each
- * section row, and map fixed column positions to constructor arguments. Two methods check values
+ * section row, and map fixed column positions to constructor arguments. Sheets with a common row
+ * layout go through one shared reader, so each layout is written once. Two methods check values
  * against analyzer state. CheckSequence compares a sequence item with the one in the resource that
  * LookupResource returns, and on the primary side writes the local item back into that resource.
  * ValidateHeader compares header counts with counters the analyzer holds, and both record
@@ -31,7 +32,7 @@
                 return PointFactory.CreatePoint(
                     pointRecord.GetItem(1).AsInt(),
                     pointRecord.GetItem(0).AsInt(),
-                    FileRecord.SecondaryPackage.Entries.Find(ResourceStrings.GetString(150056)).GetItem(10).AsUnsigned()
+                    FindSecondaryRecord().GetItem(10).AsUnsigned()
                 );
             }
 
@@ -41,15 +42,24 @@
                 return PointFactory.CreateSoundingPoint(
                     soundingRecord.GetItem(1).AsInt(),
                     soundingRecord.GetItem(0).AsInt(),
-                    FileRecord.SecondaryPackage.Entries.Find(ResourceStrings.GetString(150056)).GetItem(10).AsUnsigned(),
+                    FindSecondaryRecord().GetItem(10).AsUnsigned(),
                     soundingRecord.GetItem(2).AsInt(),
-                    FileRecord.SecondaryPackage.Entries.Find(ResourceStrings.GetString(150056)).GetItem(11).AsUnsigned()
+                    FindSecondaryRecord().GetItem(11).AsUnsigned()
                 );
             }
 
             // Reached only when the package has neither entry, so callers get an exception rather
             // than a null shape.
             throw new Exception(ResourceStrings.GetString(353284));
+        }
+
+        /// <summary>
+        /// Finds the entry of FileRecord.SecondaryPackage that BuildShape takes items 10 and 11
+        /// from. It is looked up only once a point or sounding entry has been found.
+        /// </summary>
+        private ValueRecord FindSecondaryRecord()
+        {
+            return FileRecord.SecondaryPackage.Entries.Find(ResourceStrings.GetString(150056));
         }
 
         /// <summary>
@@ -60,47 +70,54 @@
         /// </summary>
         private List<RecordReport> ReadIssues(Package package)
         {
+            return ReadRecordReports(package, ResourceStrings.GetString(155364), true);
+        }
+
+        /// <summary>
+        /// Matches ReadIssues except that these rows have no direction column. Column 3 is
+        /// therefore the sample flag, and the four-argument RecordReport constructor is used.
+        /// </summary>
+        private List<RecordReport> ReadAlternateIssues(Package package)
+        {
+            return ReadRecordReports(package, ResourceStrings.GetString(151998), false);
+        }
+
+        /// <summary>
+        /// Walks every row of every entry with the given name and builds one RecordReport per row.
+        /// Both layouts start with key, mode and status. The direction column, where there is one,
+        /// comes next and moves the sample flag from column 3 to column 4.
+        /// </summary>
+        private List<RecordReport> ReadRecordReports(Package package, string sheetName, bool hasDirection)
+        {
             var reports = new List<RecordReport>();
 
-            foreach (var record in package.Entries.FindAll(ResourceStrings.GetString(155364)))
+            foreach (var record in package.Entries.FindAll(sheetName))
             {
                 foreach (var row in record.Sections)
                 {
                     // Column 0 holds raw bytes that identify the row. The ShapeRecord keeps this
                     // analyzer together with that key.
                     var key = new ColumnKey(row[0].AsBytes());
-
-                    reports.Add(new RecordReport(
-                        (ChannelMode)(int)row[1].AsUnsigned(),
-                        (ResultStatus2)(int)row[2].AsUnsigned(),
-                        (Direction2)(int)row[3].AsUnsigned(),
-                        (SampleFlag)(int)row[4].AsUnsigned(),
-                        new ShapeRecord(this, key)));
-                }
-            }
-
-            return reports;
-        }
-
-        /// <summary>
-        /// Matches ReadIssues except that these rows have no direction column. Column 3 is
-        /// therefore the sample flag, and the four-argument RecordReport constructor is used.
-        /// </summary>
-        private List<RecordReport> ReadAlternateIssues(Package package)
-        {
-            var reports = new List<RecordReport>();
-
-            foreach (var record in package.Entries.FindAll(ResourceStrings.GetString(151998)))
-            {
-                foreach (var row in record.Sections)
-                {
-                    var key = new ColumnKey(row[0].AsBytes());
-
-                    reports.Add(new RecordReport(
-                        (ChannelMode)(int)row[1].AsUnsigned(),
-                        (ResultStatus2)(int)row[2].AsUnsigned(),
-                        (SampleFlag)(int)row[3].AsUnsigned(),
-                        new ShapeRecord(this, key)));
+                    var mode = (ChannelMode)(int)row[1].AsUnsigned();
+                    var status = (ResultStatus2)(int)row[2].AsUnsigned();
+
+                    if (hasDirection)
+                    {
+                        reports.Add(new RecordReport(
+                            mode,
+                            status,
+                            (Direction2)(int)row[3].AsUnsigned(),
+                            (SampleFlag)(int)row[4].AsUnsigned(),
+                            new ShapeRecord(this, key)));
+                    }
+                    else
+                    {
+                        reports.Add(new RecordReport(
+                            mode,
+                            status,
+                            (SampleFlag)(int)row[3].AsUnsigned(),
+                            new ShapeRecord(this, key)));
+                    }
                 }
             }
 
@@ -142,19 +159,7 @@
         /// </summary>
         private static List<DicomTag> ReadNameValues(Package package)
         {
-            var values = new List<DicomTag>();
-
-            foreach (var record in package.Entries.FindAll(ResourceStrings.GetString(155355)))
-            {
-                foreach (var row in record.Sections)
-                {
-                    values.Add(new DicomTag(
-                        row[0].AsUnsigned(),
-                        row[1].AsString()));
-                }
-            }
-
-            return values;
+            return ReadSheetNameValues(package, ResourceStrings.GetString(155355));
         }
 
         /// <summary>
@@ -163,34 +168,32 @@
         /// </summary>
         private static List<DicomTag> ReadNameValuesFromBothSheets(Package package)
         {
+            return ReadSheetNameValues(
+                package,
+                ResourceStrings.GetString(151962),
+                ResourceStrings.GetString(151971));
+        }
+
+        /// <summary>
+        /// Appends the rows of every matching entry, one sheet name after the other in the order
+        /// given.
+        /// </summary>
+        private static List<DicomTag> ReadSheetNameValues(Package package, params string[] sheetNames)
+        {
             var values = new List<DicomTag>();
 
-            foreach (var record in package.Entries.FindAll(ResourceStrings.GetString(151962)))
-            {
-                foreach (var row in record.Sections)
-                {
-                    values.Add(new DicomTag(
-                        row[0].AsUnsigned(),
-                        row[1].AsString()));
-                }
-            }
-
-            foreach (var record in package.Entries.FindAll(ResourceStrings.GetString(151971)))
-            {
-                foreach (var row in record.Sections)
-                {
-                    values.Add(new DicomTag(
-                        row[0].AsUnsigned(),
-                        row[1].AsString()));
-                }
+            foreach (var sheetName in sheetNames)
+            {
+                foreach (var record in package.Entries.FindAll(sheetName))
+                    values.AddRange(ReadRowNameValues(record));
             }
 
             return values;
         }
 
         /// <summary>
-        /// Reads the same two-column layout from a single record that the caller has already
-        /// located.
+        /// Reads the two-column layout, an unsigned number and a string, from a single record that
+        /// the caller has already located. The sheet readers above all use it.
         /// </summary>
         private static List<DicomTag> ReadRowNameValues(ValueRecord record)
         {
@@ -227,8 +230,10 @@
             var localRecord = package.Entries.Find(sheetName);
             var referenceRecord = LookupResource(guard, package).Entries.Find(sheetName);
 
-            var localItem = localRecord.GetItem(ResourceStrings.GetString(152034));
-            var referenceValue = referenceRecord.GetItem(ResourceStrings.GetString(152034)).AsUnsigned();
+            // The same tag selects the item to compare and, further down, the item to overwrite.
+            var itemTag = ResourceStrings.GetString(152034);
+            var localItem = localRecord.GetItem(itemTag);
+            var referenceValue = referenceRecord.GetItem(itemTag).AsUnsigned();
             var localValue = localItem.AsUnsigned();
 
             // The local value must be exactly one past the reference. For example, a reference of
@@ -253,7 +258,7 @@
                 {
                     // Only the first item with the matching tag in the first section is replaced.
                     // If no item matches, the reference is left unchanged.
-                    if (row[i].Tag != ResourceStrings.GetString(152034)) continue;
+                    if (row[i].Tag != itemTag) continue;
 
                     // Removing and then inserting at the same index keeps the item's position in
                     // the row.
@@ -272,94 +277,30 @@
         /// </summary>
         private void ValidateHeader()
         {
-            var actualParameter1 = header.MetaRecordCount;
-            if (actualParameter1 != DeletedRecordCount)
+            CheckHeaderCount(ResourceStrings.GetString(353552), header.MetaRecordCount, DeletedRecordCount);
+            CheckHeaderCount(ResourceStrings.GetString(353630), header.CartographicRecordCount, recordCount);
+            CheckHeaderCount(ResourceStrings.GetString(353695), header.GeoRecordCount, ReplacementCommentToExistingCount);
+            CheckHeaderCount(ResourceStrings.GetString(353746), header.CollectionRecordCount, NewRecordCount);
+            CheckHeaderCount(ResourceStrings.GetString(353799), header.IsolatedNodeCount, ReplacementCommentToDeleteCount);
+            CheckHeaderCount(ResourceStrings.GetString(353852), header.ConnectedNodeCount, CommentToExistingCount);
+            CheckHeaderCount(ResourceStrings.GetString(353905), header.EdgeCount, CommentToDeleteCount);
+            CheckHeaderCount(ResourceStrings.GetString(353976), header.FaceCount, UpdateFileCount);
+        }
+
+        /// <summary>
+        /// Adds one finding when the count declared in the header differs from the count the
+        /// analyzer holds. All header mismatches share one category and one message shape.
+        /// </summary>
+        private void CheckHeaderCount(string label, long declaredCount, long actualCount)
+        {
+            if (declaredCount != actualCount)
             {
                 Issues.Add(new ValidationFinding(
                     ResourceStrings.GetString(353533),
-                    ResourceStrings.GetString(353552) +
-                    header.MetaRecordCount +
+                    label +
+                    declaredCount +
                     ResourceStrings.GetString(353621) +
-                    DeletedRecordCount));
-            }
-
-            var actualParameter2 = header.CartographicRecordCount;
-            if (actualParameter2 != recordCount)
-            {
-                Issues.Add(new ValidationFinding(
-                    ResourceStrings.GetString(353533),
-                    ResourceStrings.GetString(353630) +
-                    header.CartographicRecordCount +
-                    ResourceStrings.GetString(353621) +
-                    recordCount));
-            }
-
-            var actualParameter3 = header.GeoRecordCount;
-            if (actualParameter3 != ReplacementCommentToExistingCount)
-            {
-                Issues.Add(new ValidationFinding(
-                    ResourceStrings.GetString(353533),
-                    ResourceStrings.GetString(353695) +
-                    header.GeoRecordCount +
-                    ResourceStrings.GetString(353621) +
-                    ReplacementCommentToExistingCount));
-            }
-
-            var actualParameter4 = header.CollectionRecordCount;
-            if (actualParameter4 != NewRecordCount)
-            {
-                Issues.Add(new ValidationFinding(
-                    ResourceStrings.GetString(353533),
-                    ResourceStrings.GetString(353746) +
-                    header.CollectionRecordCount +
-                    ResourceStrings.GetString(353621) +
-                    NewRecordCount));
-            }
-
-            var actualParameter5 = header.IsolatedNodeCount;
-            if (actualParameter5 != ReplacementCommentToDeleteCount)
-            {
-                Issues.Add(new ValidationFinding(
-                    ResourceStrings.GetString(353533),
-                    ResourceStrings.GetString(353799) +
-                    header.IsolatedNodeCount +
-                    ResourceStrings.GetString(353621) +
-                    ReplacementCommentToDeleteCount));
-            }
-
-            var actualParameter6 = header.ConnectedNodeCount;
-            if (actualParameter6 != CommentToExistingCount)
-            {
-                Issues.Add(new ValidationFinding(
-                    ResourceStrings.GetString(353533),
-                    ResourceStrings.GetString(353852) +
-                    header.ConnectedNodeCount +
-                    ResourceStrings.GetString(353621) +
-                    CommentToExistingCount));
-            }
-
-            var actualParameter7 = header.EdgeCount;
-            if (actualParameter7 != CommentToDeleteCount)
-            {
-                Issues.Add(new ValidationFinding(
-                    ResourceStrings.GetString(353533),
-                    ResourceStrings.GetString(353905) +
-                    header.EdgeCount +
-                    ResourceStrings.GetString(353621) +
-                    CommentToDeleteCount));
-            }
-
-            var actualParameter8 = header.FaceCount;
-            // The last pairing checks FaceCount against UpdateFileCount, and a mismatch adds a
-            // finding under the same category as the seven before it.
-            if (actualParameter8 != UpdateFileCount)
-            {
-                Issues.Add(new ValidationFinding(
-                    ResourceStrings.GetString(353533),
-                    ResourceStrings.GetString(353976) +
-                    header.FaceCount +
-                    ResourceStrings.GetString(353621) +
-                    UpdateFileCount));
+                    actualCount));
             }
         }
     }
